The wishlist panel cannot recover from its offline state. After ResetView, the wish slots stay pushed away and the share button stays hidden even when a later Init fills the list with fresh data. The user sees an empty-looking wishlist with no way to share it. Each extra ResetView also pushes the slots another step along z, so they drift further away every time. Going offline and coming back should be symmetric: hiding should happen once no matter how often it is requested, and a later Init should put the slots and the share button back where they were.

ResetView does two things through the nested `Controls` object. `Reset` clears every `CollectionWishView`, unhooks the share delegate and writes the localized connection message. `HideControls` then loops over `views` and calls `transform.Translate(new Vector3(0, 0, 200))` on each slot's game object, and afterwards calls `shareButton.Hide(true)`. Nothing in the panel ever undoes either of those. `Init` repopulates the slots, clears the message and re-hooks `OnShareButton`, but it leaves the transforms and the button's visibility alone.

That is a problem because `Init` is clearly expected to run after `ResetView`. The collection panel calls both on the same `collectionWishlist`: `Init` with the player's wishlist and `ResetView` on its offline path. A wish view also calls `Init` on the singleton again to refresh the list. As soon as `Init` follows a reset, the data reaches slots that have been shifted 200 units along their own z axis, and the share button is still hidden. The comment only says how the shift works, not why it is there, but the shift is part of the offline state that puts the slots out of the way. So after a reconnect the filled wishlist stays out of the way and cannot be shared.

There is a second part to the same bug. `Translate` is relative, so `HideControls` is not idempotent. If the panel goes offline twice in a row, the first call puts each slot at +200 in local z and the second at +400, and so on. Even a naive "shift back by 200 in Init" would then leave the slots at +200 after two resets. The two halves have to be fixed together. Hiding must shift at most once, and showing must undo exactly the shift that happened.

So I want the controls to carry a single boolean that says whether they are currently hidden. `HideControls` returns early when that flag is already set. Otherwise it shifts the slots, hides the button and sets the flag. A matching public method does the reverse. If the flag is clear it does nothing. If the flag is set, it shifts the slots by the opposite amount, calls `shareButton.Hide(false)` and clears the flag. `Init` calls it as its last step, after the delegate is hooked up again, so a reconnect brings back a fully working panel.

I considered caching each slot's original `localPosition` when hiding and restoring it when showing. That would also work, but it needs a parallel array sized to `views` and it ties the fix to absolute positions. Anything else that moves a slot in the meantime, such as layout code or an animation, would then be snapped back. A reversed relative translation matches what the code already does and does not disturb any other movement. The flag is also what makes the repeated-reset case correct, and I would need it either way. I also considered resetting positions inside `Reset`, but that method runs before `HideControls` in `ResetView`, so it is the wrong place to undo the shift.

To keep both directions in step, I am moving the translate loop into a small helper that takes the offset, and naming the 200 as a constant. Hide passes the positive value and show passes the negative one. The existing comment that `Translate` works in the slot's local space moves with the loop. It now also says that the same call with the opposite sign undoes it. That holds because both calls use the default self space on the same transform. If the slot's rotation is unchanged in between, the two moves cancel exactly.

Two examples, using one slot. Today, a fresh panel that gets ResetView twice and then Init ends with the slot at +400 along its local z and the share button hidden, even though the slot now shows an item and the delegate is hooked. With the flag, the first ResetView puts the slot at +200 and hides the button. The second finds the flag set and changes nothing. Init then shifts the slot by -200 back to 0 and shows the button. The second example is a fresh panel that only ever gets Init, which is the normal online path in the collection panel. Today nothing moves. With the change the flag starts false, so the show step is a no-op. The slots do not move and `Hide(false)` is not called, so a panel that never went offline behaves exactly as before.

The same applies to refreshes. A wish view calls `Init` on the singleton whenever it re-reads the wishlist. When the panel is online those calls hit the no-op branch, so repeated refreshes never push slots in the negative direction. That guard matters as much as the one on the hide side. Without it, every refresh would pull the slots another 200 units back along their own z axis.

Some behaviour deliberately stays as it is. `Reset` still clears the views, nulls the share delegate and sets the connection text, and `ResetView` still calls `Reset` before `HideControls`. `OnShareButton` still falls back to `ShowInternetConnectionError` when `data` is null. The comment there is still accurate, because `Reset` does not touch `data`. The slot-filling loop in `Init`, including its example of 5 views and 3 items, is unchanged. The only new step in `Init` is the restore at the end. It runs after `SetValueChangedDelegate(OnShareButton)`, so the button becomes visible already wired.

The header comment at the top of the file describes ResetView's effects and Init's effects. It now has to say that Init brings the controls back when the panel was offline, and that hide and show are tracked so the slots are pushed away only once. I will also put a short note on the outer `ResetView` saying it is safe to repeat, since callers on an offline path may well hit it more than once.

A few edge cases. If `views` is empty, the helper's loop simply does nothing, and the flag and the button still toggle. The flag lives in the serialized `Controls` class but is private and not marked `[SerializeField]`, so Unity will not persist it. A freshly loaded panel always starts as "not hidden", which matches the slots' authored positions. Hiding twice and then showing once restores everything, because the second hide was a no-op. Showing without a prior hide is a no-op too, so the panel never drifts in either direction.

A test should call ResetView twice on a panel with a couple of slots. It should then check that each slot's local z moved by exactly 200 and that the share button is hidden. Then it should call Init with a small wishlist and check that the positions are back to their originals, the button is visible, and the message text is empty. A second case should call Init twice on a panel that never went offline and assert that no slot moved. A third should alternate ResetView and Init several times and confirm that the positions return to the start after every Init.

@@ -1,9 +1,11 @@
 /*
  * Lays out a user's wishlist across a fixed row of CollectionWishView slots and offers a share
- * button. Init fills the slots in item order and resets the rest. ResetView puts the panel in its
- * offline state: it clears every slot, unhooks share, shows the localized connection message,
- * pushes the slot objects along z and hides the share button. Share builds a request from the
- * stored data, or reports a connection error when Init has never supplied any data.
+ * button. Init fills the slots in item order, resets the rest and brings the slots and the share
+ * button back if the panel was offline. ResetView puts the panel in its offline state: it clears
+ * every slot, unhooks share, shows the localized connection message, pushes the slot objects along
+ * z and hides the share button. Hiding and showing are tracked, so the slots are pushed away at most
+ * once and return to where they started. Share builds a request from the stored data, or reports a
+ * connection error when Init has never supplied any data.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,7 @@
         public void ResetView()
         {
             controls.Reset();
+            // Safe to repeat: the controls are only pushed away once, and the next Init restores them.
             controls.HideControls();
         }
 
@@ -45,6 +48,13 @@
 
             private WishlistData data;
             private IGameObject parent;
+
+            // Distance each slot is pushed along its own z axis while the panel is offline.
+            private const float HiddenSlotOffset = 200f;
+
+            // True while the slots are pushed away and the share button is hidden, so hiding twice
+            // does not push the slots further and showing only undoes a shift that really happened.
+            private bool controlsHidden;
 
             public void Init(WishlistData data, IGameObject parent)
             {
@@ -73,6 +83,9 @@
 
 	            verifyMessageText.Text = string.Empty;
 				shareButton.SetValueChangedDelegate(OnShareButton);
+
+                // Undo an earlier ResetView so the filled slots and the share button are reachable again.
+                ShowControls();
             }
 
             public void Reset()
@@ -89,14 +102,36 @@
 
             public void HideControls()
             {
+                if (controlsHidden)
+                {
+                    return;
+                }
+
+                ShiftViews(HiddenSlotOffset);
+                shareButton.Hide(true);
+                controlsHidden = true;
+            }
+
+            public void ShowControls()
+            {
+                if (!controlsHidden)
+                {
+                    return;
+                }
+
+                ShiftViews(-HiddenSlotOffset);
+                shareButton.Hide(false);
+                controlsHidden = false;
+            }
+
+            void ShiftViews(float offset)
+            {
                 for (int i = 0; i < views.Length; i++)
                 {
-                    // Translate works in the slot's local space here, shifting each slot 200 units
-                    // along its own z axis.
-                    views[i].gameObject.transform.Translate(new Vector3(0, 0, 200));
+                    // Translate works in the slot's local space here, shifting each slot by offset
+                    // units along its own z axis; the same call with the opposite sign undoes it.
+                    views[i].gameObject.transform.Translate(new Vector3(0, 0, offset));
                 }
-
-                shareButton.Hide(true);
             }
 
             void OnShareButton(IUIObject btn)
